After a saved zip is unpacked, the archive stays on the device next to its contents, so every download takes up its space twice. Callers should be able to ask for the archive to be removed once it has unpacked successfully. Existing calls must behave as before.

SaveFile writes the bytes to persistentDataPath/folder/filename and, with decompress set, unpacks that file into the same folder. After the unpacking the coroutine only raises OnFileDecopressComplete, reports DecompressOver or DecompressError and destroys its object. Nothing removes the archive. The callers I know of pass decompress as true and an empty folder, so their archives collect directly under persistentDataPath, where probably nobody needs them again.

I make this a choice of the caller, as a trailing optional parameter deleteZip that defaults to false. Always deleting would be simpler, but OnFileSaved hands out the path of the saved file and Unzip is also called directly elsewhere, so some code may still count on the archive being there. Leaving the deletion to listeners is awkward too: OnFileDecopressComplete passes the folder and the filename, so each of them would have to rebuild the path and repeat the same cleanup.

The deletion depends on unpacked. If the bytes are not a zip, the file is the only copy of what arrived, so it stays, and so does a file saved with decompress false. I delete before OnFileDecopressComplete and DecompressOver, so whoever reacts to those already finds the final state of the folder. A failing File.Delete would end the coroutine before DecompressOver and before Destroy, although the contents are in place. I therefore catch IOException there and accept a leftover archive as the lesser harm.

Take SaveFile(bytes, "book.zip", string.Empty, true) with a valid zip: book.zip remains beside its contents today, and still does afterwards, since deleteZip is false. With a fifth argument of true, the contents remain and book.zip is gone by the time DecompressOver arrives. With the same five arguments but bytes that are no zip, DecompressError arrives and book.zip is still there. A test should pin down these three cases, plus decompress false with deleteZip true, where the file must survive.

@@ -27,17 +27,18 @@
 
         /// <summary>
         /// Writes the bytes to persistentDataPath/folder/filename, then unpacks that file into the same
-        /// folder when decompress is set.
+        /// folder when decompress is set. With deleteZip set as well, the saved file is removed once it
+        /// has been unpacked; a file that was not unpacked always stays.
         /// </summary>
-        public static EkFileSaveAndZip SaveFile(byte[] bytes, string filename, string folder, bool decompress)
+        public static EkFileSaveAndZip SaveFile(byte[] bytes, string filename, string folder, bool decompress, bool deleteZip = false)
         {
             EkFileSaveAndZip saver = new GameObject("EkFileSaveAndZip").AddComponent<EkFileSaveAndZip>();
             DontDestroyOnLoad(saver.gameObject);
-            saver.StartCoroutine(saver.save(bytes, filename, folder, decompress));
+            saver.StartCoroutine(saver.save(bytes, filename, folder, decompress, deleteZip));
             return saver;
         }
 
-        private IEnumerator save(byte[] bytes, string filename, string folder, bool decompress)
+        private IEnumerator save(byte[] bytes, string filename, string folder, bool decompress, bool deleteZip)
         {
             // Callers set aEvent after SaveFile returns, so the work starts on the next frame.
             yield return null;
@@ -60,6 +61,17 @@
                     report(FileSaveZipStatus.Decompress);
                     if (OnFileDecopressContinue != null) OnFileDecopressContinue(progress, name);
                 });
+                if (unpacked && deleteZip)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (IOException)
+                    {
+                        // The contents are in place; a leftover zip must not hold back the reports below.
+                    }
+                }
                 if (unpacked && OnFileDecopressComplete != null) OnFileDecopressComplete(dir, filename);
                 report(unpacked ? FileSaveZipStatus.DecompressOver : FileSaveZipStatus.DecompressError);
             }
